When a client asks for new blank rows in either grid, the rows after the first are named with the wrong row number. The row at index 4 is sent under suffix "0005", and the last row under a suffix past the row count. Reading the documents grid back, however, names each row after its own index. As a result, a row's posted fields and flags do not match the row that is read, and one suffix is skipped entirely. Every sent row should carry the suffix of its own index, so that sending and reading agree.

Both newrow methods send blank rows in a loop. The loop starts from the posted row index and its suffix and runs while the index is at most the posted count. After each row, the system loop raises nGXsfl_54_idx by one. It then rebuilds sGXsfl_54_idx from nGXsfl_54_idx+1, which is the index after the new one. The documents loop does the same with nGXsfl_65_idx and sGXsfl_65_idx. So from the second row on, the suffix runs one ahead of the index.

ReadRow0R32 follows a different rule. It raises nGXsfl_65_idx and builds sGXsfl_65_idx from nGXsfl_65_idx itself, so it reads index n under suffix n. The comment in ReadRow0R32 describes the same convention: suffix "0001" belongs to the first row, padded to four digits. The newrow loops are the odd ones out, and the bug is the "+1" inside them.

Take the example the system newrow comment gives: nGXsfl_54_idx 3, nRC_GXsfl_54 5, and a posted suffix of "0003". Today the first pass sends a row named "_0003". The index becomes 4 but the suffix becomes "0005", so the second row goes out as "_0005". The index then becomes 5 and the suffix "0006", so the third row goes out as "_0006". The loop ends when the index reaches 6. The client gets rows "0003", "0005" and "0006". No "0004" is sent, and one row is named beyond the count the loop itself was bounded by.

The documents grid shows the consequences most clearly. SendRow0R32 writes every per-row hidden field under the suffix: Z316 to Z319, nRcdDeleted_32_, nRcdExists_32_, nIsMod_32_ and the four "Enabled" fields. The data-gxoch1 change hook names 'nIsMod_32_' plus the same suffix. Within one row these names agree with each other, but they no longer agree with the row's index. When the form comes back, the delete-and-save path and the main file call ReadRow0R32, which counts 1, 2, 3 and so on. At suffix "0004" it would probably find nothing posted and read blanks as zeros, including the Enabled values that decide whether each column stays editable. The row actually posted as "_0006" would probably never be read, because the count written back comes from the index, not the suffix.

There is also a smaller visible effect. SendRow0R32 picks "Even" or "Odd" for Backcolorstyle 3 from nGXsfl_65_idx % 2, not from the suffix. Today the row at index 4 gets "GridEven" while it is named "_0005", so its shading and its name disagree. Once the suffix follows the index, this disappears without touching the line-class code.

For the fix, I considered removing the "+1" in each loop and nothing more. That would correct the arithmetic, but the same four-digit padding expression would still be written out three times, in two loops and in ReadRow0R32. That is exactly how the two copies drifted apart. I prefer one small method that turns a row index into its suffix, with all three places calling it. That way sending and reading share one rule by construction, not by hand-copied expressions. The method only wraps the PadL and LTrimStr calls the file already makes, so its output is character for character what ReadRow0R32 produces today: 3 gives "0003" and 12 gives "0012".

Another option would be to shift ReadRow0R32 to the newrow rule. That would be wrong. The initial page draw and the hidden counts are built around index-equals-suffix, and the documented "0001" for the first row would break.

I also want the first sent row tied to its index. Today the first pass uses whatever sGXsfl_54_idx or sGXsfl_65_idx holds on entry. Deriving the suffix from the index right before the first SubsflControlProps call costs nothing when the two already agree, which is the normal case, and it guarantees the rule holds for every row, including the first. When they agree, the first row's name is exactly what it is today.

The loop bounds stay inclusive and unchanged. The three row flags are still zeroed before the loop. The grid is still assigned under "_" plus its name, and the JSON response is still appended at the end. If the index already exceeds the count on entry, no row is sent, just as now. The only difference is that the suffix is set first.

With the new lines, the same example (index 3, count 5) sends "_0003", "_0004" and "_0005", and stops with the index at 6. A second example: index 1 and count 1 sends a single row "_0001". Today that case already works, because the loop body runs once and the wrong suffix "0003" is computed only after the last row is sent. This is probably why the bug stays hidden when a grid gains one row at a time and shows up only when several rows are requested together.

Beyond the three code sites, several comments have to change so they stay true. The system newrow example should name the suffixes, not just the indexes. The two summaries should say that each row is named after its own index. The init_web_controls note on padding should refer to the shared rule. The SendRow0R32 summary should say that the suffix must match nGXsfl_65_idx, since the Backcolorstyle branch reads the index while every name reads the suffix. The ReadRow0R32 note should say that it uses the same rule as the sending side.

I leave the system grid's reading side alone here, along with SubsflControlProps_5431 and SubsflControlProps_6532. They probably rename the row controls from the current suffix, so they pick up the corrected value without change. This still has to be checked against their bodies in the other partial files. Nothing about the hidden field names, the count fields or the posted formats changes, so pages already in a browser keep posting fields the server understands.

A test should call the documents newrow with nGXsfl_65_idx 3, sGXsfl_65_idx "0003" and nRC_GXsfl_65 5. It should then assert that the response carries nRcdExists_32_0003, _0004 and _0005, and nothing under _0006. A round-trip test should post those rows back and run ReadRow0R32 from index 2. It should check that each of the three reads finds its own Enabled fields set to 1 and not a blank. A matching check on the system grid should cover its newrow loop the same way.

@@ -283,7 +283,7 @@
          n313CreacionCorredorManual = false;
          AssignAttri("", false, "A313CreacionCorredorManual", A313CreacionCorredorManual);
          // With suffix "0001", the control is named "CREACIONCORREDORSISTEMAEXISTE_0001". Suffixes
-         // are padded to four digits with zeros.
+         // are the row index padded to four digits with zeros, the rule GridRowSuffix applies.
          GXCCtl = "CREACIONCORREDORSISTEMAEXISTE_" + sGXsfl_54_idx;
          chkCreacionCorredorSistemaExiste.Name = GXCCtl;
          chkCreacionCorredorSistemaExiste.WebTags = "";
@@ -348,16 +348,29 @@
       }
 
       /// <summary>
-      /// Sends blank system rows from the posted row index (and its suffix) up to the posted row
-      /// count, in insert mode.
+      /// Turns a grid row index into the four-digit suffix carried by row-level control and hidden
+      /// field names, for example 3 gives "0003". The newrow loops and ReadRow0R32 all use it, so
+      /// a row is always sent and read under the names of its own index.
+      /// </summary>
+      protected String GridRowSuffix( int nRowIdx )
+      {
+         return StringUtil.PadL( StringUtil.LTrimStr( (decimal)(nRowIdx), 4, 0), 4, "0") ;
+      }
+
+      /// <summary>
+      /// Sends blank system rows from the posted row index up to the posted row count, in insert
+      /// mode. Each row is named after its own index, so the row at index 4 carries suffix "0004".
       /// </summary>
       protected void gxnrGridpccreacioncorredor_sistema_newrow( )
       {
          // Zeroing the three row flags means every sent row carries nRcdExists_31, nIsMod_31 and
          // nRcdDeleted_31 as 0. For example, with nGXsfl_54_idx 3 and nRC_GXsfl_54 5, the loop
-         // sends three rows, at indexes 3, 4 and 5.
+         // sends three rows, at indexes 3, 4 and 5, under suffixes "0003", "0004" and "0005".
          Gx_mode = "INS";
          AssignAttri("", false, "Gx_mode", Gx_mode);
+         // The suffix is taken from the index before the first row, so the first row is named
+         // after its own index as well.
+         sGXsfl_54_idx = GridRowSuffix( nGXsfl_54_idx) ;
          SubsflControlProps_5431( ) ;
          InitAll0R31( ) ;
          init_level_properties31( ) ;
@@ -372,7 +385,8 @@
          {
             SendRow0R31( ) ;
             nGXsfl_54_idx = nGXsfl_54_idx+1;
-            sGXsfl_54_idx = StringUtil.PadL( StringUtil.LTrimStr( (decimal)(nGXsfl_54_idx+1), 4, 0), 4, "0");
+            // The suffix follows the new index, not the one after it.
+            sGXsfl_54_idx = GridRowSuffix( nGXsfl_54_idx) ;
             SubsflControlProps_5431( ) ;
          }
          // The grid goes back under the name "_Gridpccreacioncorredor_sistema".
@@ -382,12 +396,14 @@
 
       /// <summary>
       /// Same steps as the system newrow, applied to the documents grid. It uses SendRow0R32, so
-      /// each new row posts back with nRcdExists_32, nIsMod_32 and nRcdDeleted_32 equal to 0.
+      /// each new row posts back with nRcdExists_32, nIsMod_32 and nRcdDeleted_32 equal to 0,
+      /// under the suffix of its own index, which is the suffix ReadRow0R32 reads it under.
       /// </summary>
       protected void gxnrGridpccreacioncorredor_documento_newrow( )
       {
          Gx_mode = "INS";
          AssignAttri("", false, "Gx_mode", Gx_mode);
+         sGXsfl_65_idx = GridRowSuffix( nGXsfl_65_idx) ;
          SubsflControlProps_6532( ) ;
          InitAll0R32( ) ;
          init_level_properties32( ) ;
@@ -400,7 +416,7 @@
          {
             SendRow0R32( ) ;
             nGXsfl_65_idx = nGXsfl_65_idx+1;
-            sGXsfl_65_idx = StringUtil.PadL( StringUtil.LTrimStr( (decimal)(nGXsfl_65_idx+1), 4, 0), 4, "0");
+            sGXsfl_65_idx = GridRowSuffix( nGXsfl_65_idx) ;
             SubsflControlProps_6532( ) ;
          }
          context.httpAjaxContext.ajax_rsp_assign_grid("_"+"Gridpccreacioncorredor_documento", Gridpccreacioncorredor_documentoContainer);
@@ -525,7 +541,8 @@
       }
 
       /// <summary>
-      /// Renders one row of the documents grid (index sGXsfl_65_idx), then its hidden fields; the
+      /// Renders one row of the documents grid (index nGXsfl_65_idx, named with suffix
+      /// sGXsfl_65_idx, which must be GridRowSuffix of that index), then its hidden fields; the
       /// twin of SendRow0R31, read back by ReadRow0R32 under the same names.
       /// </summary>
       protected void SendRow0R32( )
@@ -663,9 +680,11 @@
       protected void ReadRow0R32( )
       {
          // The index is incremented before the suffix is built. Starting from 0, the first call
-         // reads suffix "0001", so the caller must reset nGXsfl_65_idx before the first row.
+         // reads suffix "0001", so the caller must reset nGXsfl_65_idx before the first row. The
+         // suffix uses the same rule as the newrow loops, so each row is read under the names it
+         // was sent with.
          nGXsfl_65_idx = nGXsfl_65_idx+1;
-         sGXsfl_65_idx = StringUtil.PadL( StringUtil.LTrimStr( (decimal)(nGXsfl_65_idx), 4, 0), 4, "0");
+         sGXsfl_65_idx = GridRowSuffix( nGXsfl_65_idx) ;
          SubsflControlProps_6532( ) ;
          // The Enabled values come back as the integers SendRow0R32 wrote, so each column keeps
          // its posted state for this row.
